Choosing a patient always lands on whoever is nearest. When two or more NPCs or lobby players stand within treatment range, for example during a mass-casualty scene, there is no way to pick anyone but the closest. To treat the second casualty, the medic has to walk over until that person becomes the nearest. Medics need a way to step through everyone in range, nearest first, with repeated presses going round to the start again. The result should say which candidate of how many is picked. Selecting the nearest should keep working and reading exactly as it does now.

Today SelectNearest does three jobs in one body. It refuses if the local medic's MedicalState cannot treat others. It walks Teams.AllNpcs(), keeping the closest GameObject whose distance from the rig is at most MedicalSystem.Settings.TreatmentRangeMeters. It then stores that object in SelectedPatient and builds the "Patient selected: …" message, adding the lobby player's state and vitals when PatientDisplayName returns a name. The loop only ever remembers one object, the best so far, so everything else in range is thrown away on every call.

That is the whole cause of the gap. Pressing the select entry again reruns the same search from the same place and gets the same answer. If a patient at 1.2m and another at 2.8m are both inside a 3m range, the one at 2.8m can never be chosen from where the medic stands. The treatment runner and CPR session both work on SelectedPatient, so nothing downstream needs to change. They already treat whoever is selected, as long as IsInTreatmentRange passes.

I could change SelectNearest itself to cycle when it is called again. MedicalCprSession calls SelectNearest to set up a session, though, and then reads SelectedPatient right after. Making that call rotate would make starting CPR pick a different person from one attempt to the next, which is clearly wrong. So SelectNearest keeps its meaning, and stepping becomes a separate entry point, SelectNext, for the menu to bind.

To avoid a second copy of the loop, the candidate search moves into a helper, PatientsInRange. It takes the player position and returns every live object within range with its distance, sorted nearest first. It keeps the same go == null skip, and tests dist <= range where the loop tests dist <= bestDist. The state refusal moves into a CanSelect helper with the same message and error sound. The confirmation moves into a Select helper that sets SelectedPatient, builds the identical message and plays "select_patient". The "No patient within …m" text is needed in both paths, so it becomes a small function rather than a duplicated expression. The result is that SelectNearest is just CanSelect, then PatientsInRange, then either the empty-list error or Select on the first entry. The strings it produces are the same characters as today.

SelectNext uses the same pieces. After the same refusal and empty check, it looks for the current SelectedPatient among the candidates. If it finds it at position i, it moves to (i + 1) % count. If it does not find it, it starts at index 0. That covers no selection yet, a selection that has walked out of range, and a selected object Unity has destroyed. A destroyed object compares equal to null under Unity's overloaded ==, and the list holds no nulls, so the search simply misses. It then appends " [n/m]" after the usual message so the medic knows where they are in the rotation.

A worked example: NPC A is at 1.2m, lobby player B at 2.8m, range 3m, and nothing is selected yet. SelectNearest today and afterwards both select A with "Patient selected: A (1.2m)". SelectNext with nothing selected also gives A, with " [1/2]" on the end. Calling SelectNext again finds A at index 0 and moves to B. The message reads "Patient selected: B (2.8m) | <state> | <vitals> [2/2]", the middle parts coming from FusionSync as before. A third press wraps back to A with " [1/2]". If B then walks to 3.5m and A stays selected, the list holds only A, the search finds it at 0, and (0 + 1) % 1 is 0. A stays selected with " [1/1]", which is the right, if quiet, result.

One small change in behaviour needs noting. The current loop uses dist <= bestDist, so when two objects are at exactly the same distance the later one in enumeration order wins. List.Sort is not stable, so with an exact tie either may come first. Exact float ties between positions of live bodies are practically never hit, and no caller depends on which tied object wins, so I accept it rather than adding a tie-break.

The sort uses a comparison on the distance field of a value tuple list, which needs System.Collections.Generic added to the usings. Nothing else new is called. Teams, FusionSync, BootAudio and MedicalSystem are used exactly as they are now. Since CanSelect has to assign its out string on success, it sets string.Empty. Callers only read result when the method returns false there, and SelectNearest and SelectNext overwrite it before returning true.

Every public member keeps its signature and meaning. SelectedPatient, SelectedRegion, SelectNearest, IsInTreatmentRange and PatientDisplayName are untouched from the caller's side. So MedicalMenu, MedicalSystem, the treatment runner and the CPR session compile and behave as they do today. Wiring SelectNext to a menu entry is a separate step in the menu itself, probably next to the existing select entry.

A test should pin down several things. SelectNearest picks the closest of several in range and produces the unchanged message. SelectNext walks the candidates in distance order and wraps after the last. It restarts at the nearest when the selected patient has left range or been destroyed. Both entry points refuse with the state message, and with the "No patient within" message plus the error sound, in exactly the cases SelectNearest refuses today. Objects beyond TreatmentRangeMeters never show up in either path.

@@ -1,4 +1,5 @@
 using BoneLib;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Examination.Medical;
@@ -20,49 +21,55 @@
     /// </summary>
     internal static bool SelectNearest(out string result)
     {
-        MedicalState state = MedicalSystem.LocalProfile.State;
-        if (!state.CanTreatOthers())
+        if (!CanSelect(out result))
         {
-            result = "You cannot treat others while " + state.DisplayName();
+            return false;
+        }
+
+        List<(GameObject Patient, float Distance)> candidates = PatientsInRange(PlayerPosition());
+        if (candidates.Count == 0)
+        {
+            result = NoPatientMessage();
             BootAudio.Play("error");
             return false;
         }
 
-        Vector3 at = PlayerPosition();
-        GameObject? best = null;
-        float bestDist = MedicalSystem.Settings.TreatmentRangeMeters;
-        foreach (GameObject go in Teams.AllNpcs())
+        Select(candidates[0].Patient, candidates[0].Distance, out result);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps to the next patient within treatment range, nearest first,
+    /// wrapping back to the nearest after the farthest.
+    /// </summary>
+    internal static bool SelectNext(out string result)
+    {
+        if (!CanSelect(out result))
         {
-            if (go == null)
-            {
-                continue;
-            }
-
-            float dist = Vector3.Distance(go.transform.position, at);
-            if (dist <= bestDist)
-            {
-                bestDist = dist;
-                best = go;
-            }
+            return false;
         }
 
-        if (best == null)
+        List<(GameObject Patient, float Distance)> candidates = PatientsInRange(PlayerPosition());
+        if (candidates.Count == 0)
         {
-            result = "No patient within " + MedicalSystem.Settings.TreatmentRangeMeters.ToString("0.#") + "m";
+            result = NoPatientMessage();
             BootAudio.Play("error");
             return false;
         }
 
-        SelectedPatient = best;
-        string? name = PatientDisplayName(best);
-        result = "Patient selected: " + (name ?? best.name) + " (" + bestDist.ToString("0.0") + "m)";
-        // A lobby player's state and vitals come from their last player info.
-        if (name != null)
+        // Start at the nearest unless the current patient is still in range.
+        int index = 0;
+        for (int i = 0; i < candidates.Count; i++)
         {
-            result += " | " + FusionSync.MedicalStateOf(best) + " | " + FusionSync.VitalsOf(best);
+            if (candidates[i].Patient == SelectedPatient)
+            {
+                index = (i + 1) % candidates.Count;
+                break;
+            }
         }
 
-        BootAudio.Play("select_patient");
+        Select(candidates[index].Patient, candidates[index].Distance, out result);
+        result += " [" + (index + 1) + "/" + candidates.Count + "]";
         return true;
     }
 
@@ -84,6 +91,62 @@
     /// </summary>
     internal static string? PatientDisplayName(GameObject patient) => FusionSync.PlayerNameOf(patient);
 
+    private static bool CanSelect(out string result)
+    {
+        MedicalState state = MedicalSystem.LocalProfile.State;
+        if (!state.CanTreatOthers())
+        {
+            result = "You cannot treat others while " + state.DisplayName();
+            BootAudio.Play("error");
+            return false;
+        }
+
+        result = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Every NPC or lobby player within treatment range, nearest first.
+    /// </summary>
+    private static List<(GameObject Patient, float Distance)> PatientsInRange(Vector3 at)
+    {
+        List<(GameObject Patient, float Distance)> candidates = new();
+        float range = MedicalSystem.Settings.TreatmentRangeMeters;
+        foreach (GameObject go in Teams.AllNpcs())
+        {
+            if (go == null)
+            {
+                continue;
+            }
+
+            float dist = Vector3.Distance(go.transform.position, at);
+            if (dist <= range)
+            {
+                candidates.Add((go, dist));
+            }
+        }
+
+        candidates.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        return candidates;
+    }
+
+    private static void Select(GameObject patient, float dist, out string result)
+    {
+        SelectedPatient = patient;
+        string? name = PatientDisplayName(patient);
+        result = "Patient selected: " + (name ?? patient.name) + " (" + dist.ToString("0.0") + "m)";
+        // A lobby player's state and vitals come from their last player info.
+        if (name != null)
+        {
+            result += " | " + FusionSync.MedicalStateOf(patient) + " | " + FusionSync.VitalsOf(patient);
+        }
+
+        BootAudio.Play("select_patient");
+    }
+
+    private static string NoPatientMessage()
+        => "No patient within " + MedicalSystem.Settings.TreatmentRangeMeters.ToString("0.#") + "m";
+
     private static Vector3 PlayerPosition()
         => Player.RigManager != null ? Player.RigManager.transform.position : Vector3.zero;
 }
